LimitedList quietly throws items away whenever its limit is reached. This happens when Add or Insert pushes the oldest item out, when AddRange receives more items than fit, when InsertRange overflows, and when ForceReduceCapacity trims the front. A zero-capacity list also drops everything it is given. Callers cannot tell what was lost, so they cannot log, archive or dispose of those items. I would like the list to expose an `ItemEvicted` event that fires once for each item lost to the limit, oldest first. It should fire only after the list is back in a consistent state. Explicit removals such as Remove, RemoveAt and Clear should not raise it.

The whole point of this class is that it forgets old items on its own. The limit is the inner List's capacity, and every growing operation makes room by cutting from the front. Add calls `list.RemoveAt(0)` when `list.Count == Capacity`. Insert does the same and then shifts its target index down. AddRange cuts `Math.Min(Count, Count + collection.Count() - Capacity)` old items and then uses Skip so that only the last Capacity incoming items enter. InsertRange inserts first and then removes `Count - capacity` from the front. ForceReduceCapacity trims the front before lowering Capacity. In the zero-capacity case, Add and Insert simply return. In every one of these paths the discarded items vanish, and nothing gives the caller a chance to see them.

Here is a concrete case. On an empty list of capacity 3, `AddRange(new[] { 1, 2, 3, 4, 5 })` computes `Count + 5 > 3` and removes `Math.Min(0, 2)`, which is zero old items. It then adds `Skip(5 - 3)`, leaving 3, 4, 5, and nothing ever says that 1 and 2 were dropped. A following `Add(6)` removes 3 at index 0 and appends 6, again silently. A caller that needs to persist or dispose of what falls off the end has only one option: snapshot the list before every call and diff it afterwards.

I want a single public event, `ItemEvicted`, of type `Action<T>`, invoked once per lost item. A per-item delegate keeps the subscriber simple, and it matches how Add and Insert lose items, one at a time. For AddRange the items still go out in order, one call each. I considered passing a batch per operation, but most operations lose zero or one item, and a batch type would be one more thing for callers to learn.

Two private helpers carry the work. `RemoveFront(count)` takes a `GetRange(0, count)` copy and then does the same `RemoveRange(0, count)` the code does today. The exception behaviour for bad counts therefore stays an ArgumentException either way, and the returned list stays valid even if a handler later mutates the LimitedList. `RaiseEvicted(items)` reads the event once and returns early when nobody subscribes. When it returns early it never enumerates its argument, which matters for AddRange.

Timing is the main design choice. Every operation collects what it evicts and raises only at the very end, after the new item is in place, after InsertRange has restored Capacity and after ForceReduceCapacity has lowered it. A handler that inspects Count, or the indexer, therefore sees the finished state, never the gap between the removal and the add. If a handler throws, the list is already consistent. The exception simply propagates to the caller of Add or AddRange, and the mutation has already happened.

AddRange needs the most care. The evicted sequence is the old items cut from the front, followed by the incoming items that Skip passes over. Those incoming items never enter the list, but the limit loses them all the same, so reporting them keeps the event honest. I express the skipped part as `collection.Take(collection.Count() - Capacity)` concatenated lazily behind the removed old items. Take with a count of zero or less yields nothing, which mirrors the existing Skip comment. Because the concat is lazy and `RaiseEvicted` bails out without a subscriber, the Take never enumerates `collection` unless someone listens, though the `collection.Count()` in its argument is still evaluated on every call. The existing comment already demands that the collection yield the same sequence each time. Capacity is unchanged by the time Take is evaluated, because the front removal leaves exactly enough room that `list.AddRange` never grows the list.

Take the capacity 3 example again. Under the new lines, `AddRange(new[] { 1, 2, 3, 4, 5 })` raises for 1 and then 2, and the list holds 3, 4, 5 as before. `Add(6)` raises for 3 and leaves 4, 5, 6. Take a zero-capacity list instead: `Add(9)` and `Insert(0, 9)` raise for 9 and leave the list empty. For AddRange on that zero-capacity list, `Count + n > 0` removes every old item, and then the Take reports every incoming item. For InsertRange on that zero-capacity list, the inner insert grows the list, the front removal reports everything, and Capacity goes back to 0. For InsertRange at index 0 on a full list, the items reported can include freshly inserted ones. That is correct, because they are the ones at the front when the trim happens.

Callers that do not subscribe see no difference. The list contents, Count, Capacity, index adjustment in Insert and the exception types all come out as today. The existing expectations still hold: `full.Insert(3, 6)`, `full.InsertRange(1, new[] { 7, 8 })` keeping Capacity at 3, and the sequence ending in 5, 6, 7 after RemoveAt and two Adds. Remove, RemoveAt and Clear are deliberate removals by the caller, not the limit at work, so they stay silent. The doc comment on the event says exactly that. The comments in Add and Insert about dropping items at zero capacity need amending to say that the item is reported.

Tests should pin down several things. They should check the order and count of evictions for AddRange, with both old items and skipped incoming items in one call. They should check the single eviction from Add and Insert on a full list. They should check that the handler observes the final Count rather than an intermediate one. They should cover the zero-capacity paths for Add, Insert, AddRange and InsertRange. They should check that ForceReduceCapacity reports its trimmed items. Finally, they should check that Remove, RemoveAt and Clear raise nothing.

@@ -31,6 +31,11 @@
         /// Gets or sets the number of elements that the internal list can hold without resizing.
         /// </summary>
         public int Capacity { get => list.Capacity; set { list.Capacity = value; } }
+        /// <summary>
+        /// Occurs once for every item lost to the limit, oldest first, after the operation that dropped it has completed.
+        /// Items removed explicitly through <see cref="Remove"/>, <see cref="RemoveAt"/> or <see cref="Clear"/> are not reported.
+        /// </summary>
+        public event Action<T> ItemEvicted;
 
 
         /// <summary>
@@ -59,15 +64,21 @@
         /// <param name="item">Item to add to the list.</param>
         public void Add(T item)
         {
-            // With zero capacity the item is dropped. Without this check List.Add would grow the
-            // backing list and the limit would be lost.
-            if (Capacity == 0) return;
+            // With zero capacity the item is dropped and reported. Without this check List.Add would
+            // grow the backing list and the limit would be lost.
+            if (Capacity == 0)
+            {
+                RaiseEvicted(new[] { item });
+                return;
+            }
             // The limit is the inner List's own capacity. Dropping the oldest item first keeps
             // Count below Capacity, so List.Add never grows it.
+            IEnumerable<T> evicted = Enumerable.Empty<T>();
             if (list.Count == Capacity)
-                list.RemoveAt(0);
+                evicted = RemoveFront(1);
 
             list.Add(item);
+            RaiseEvicted(evicted);
         }
 
         /// <summary>
@@ -80,12 +91,17 @@
             // collection is enumerated several times, so it must yield the same sequence each
             // time. Capacity 5, Count 4, adding 7 items: 4 + 7 > 5, so min(4, 6) = 4 old items are
             // removed.
+            IEnumerable<T> evicted = Enumerable.Empty<T>();
             if (Count + collection.Count() > Capacity)
-                list.RemoveRange(0, Math.Min(Count, Count + collection.Count() - Capacity));
+                evicted = RemoveFront(Math.Min(Count, Count + collection.Count() - Capacity));
 
             // Skip with a count of zero or less skips nothing. Otherwise only the last Capacity
             // items are kept: 7 items into capacity 5 skips 2.
             list.AddRange(collection.Skip(collection.Count() - Capacity));
+
+            // The items Skip passes over never enter the list, but the limit loses them too, so
+            // they are reported after the old ones. Take is lazy and only runs if someone listens.
+            RaiseEvicted(evicted.Concat(collection.Take(collection.Count() - Capacity)));
         }
 
 
@@ -154,17 +170,23 @@
         /// <param name="item">Item to be inserted.</param>
         public void Insert(int index, T item)
         {
-            // Zero capacity drops the item, for the same reason as in Add.
-            if (Capacity == 0) return;
+            // Zero capacity drops and reports the item, for the same reason as in Add.
+            if (Capacity == 0)
+            {
+                RaiseEvicted(new[] { item });
+                return;
+            }
+            IEnumerable<T> evicted = Enumerable.Empty<T>();
             if (list.Count == Capacity)
             {
-                list.RemoveAt(0);
+                evicted = RemoveFront(1);
                 // Removing index 0 shifts everything down by one. The target index follows so the
                 // item still lands before the same element: index 3 becomes 2, and 0 stays 0.
                 index = Math.Max(0, index - 1);
             }
 
             list.Insert(index, item);
+            RaiseEvicted(evicted);
         }
 
         /// <summary>
@@ -180,9 +202,11 @@
             int capacity = Capacity;
             list.InsertRange(index, collection);
 
+            IEnumerable<T> evicted = Enumerable.Empty<T>();
             if (Count > capacity)
-                list.RemoveRange(0, Count - capacity);
+                evicted = RemoveFront(Count - capacity);
             Capacity = capacity;
+            RaiseEvicted(evicted);
         }
 
         /// <summary>
@@ -210,10 +234,38 @@
         /// </summary>
         public void ForceReduceCapacity(int newCapacity)
         {
+            IEnumerable<T> evicted = Enumerable.Empty<T>();
             if (Count > newCapacity)
-                list.RemoveRange(0, Count - newCapacity);
+                evicted = RemoveFront(Count - newCapacity);
 
             Capacity = newCapacity;
+            RaiseEvicted(evicted);
+        }
+
+
+        /// <summary>
+        /// Removes a number of items from the front of the internal list and returns them in order.
+        /// </summary>
+        /// <param name="count">Number of items to remove.</param>
+        /// <returns>A copy of the removed items.</returns>
+        private List<T> RemoveFront(int count)
+        {
+            List<T> removed = list.GetRange(0, count);
+            list.RemoveRange(0, count);
+            return removed;
+        }
+
+        /// <summary>
+        /// Raises <see cref="ItemEvicted"/> once for each item, without enumerating them if nobody listens.
+        /// </summary>
+        /// <param name="items">Items lost to the limit, oldest first.</param>
+        private void RaiseEvicted(IEnumerable<T> items)
+        {
+            Action<T> handler = ItemEvicted;
+            if (handler == null) return;
+
+            foreach (T item in items)
+                handler(item);
         }
     }
 }
